When a dragged piece is let go and the drop is not accepted, it jumps back to its start position in a single frame. The player sees it vanish from under the cursor and has to search for it, and a piece dropped out of order looks as if nothing was registered. Let a scene opt in to having refused pieces travel visibly back home over a configurable time. A piece on its way back must be grabbable again, and accepted pieces must behave as they do now. Scenes that do not set the option must keep the immediate return.

On release, each of the five images goes through the same two calls: setX and setY with the coordinates in ImgPosOrg for the current slot. That happens before anything is known about the drop. Whether the piece missed, came too early or was right, it is back home within that frame, and the header comment says so outright: the image always snaps home.

For an accepted drop this is harmless, because the target is shown and the piece is disabled. For a refused one, the jump is all the feedback there is. Take a piece whose home is (100, 180), let go while it sits at (300, 380). The present lines put it at (100, 180) straight away, so the next thing drawn is a piece 200 pixels away on both axes with no hint of how it got there.

What I want is a short movement between those two points, switched on per scene. A public float in seconds suits this class, since its other settings are public fields filled in from the inspector. I call it ReturnTime and leave it at 0, which means an immediate return. A scene saved without the field should pick up that default, so nothing moves differently until somebody sets a value.

The first design question is when to decide that a drop was refused. The order check for images 2 to 5 is a bare if stacked on top of the target test, so an else would attach only to the inner one and a too-early drop would slip past it. I could restructure all five blocks to cover both refusals, but that disturbs the acceptance rules for the sake of an animation.

It is simpler to keep the present order of events. A shared ReturnHome reads the drop position from the image's rect, puts the image home exactly as today, and then notes that a glide is pending. The acceptance code runs next, untouched. If it accepts the drop, it disables the image, and that is all the glide needs to know: a disabled image drops its pending glide and stays at home, where it already is.

The movement itself belongs in LateUpdate. Unity calls it after Update in the same frame, so the piece that ReturnHome has just placed at home is put back at its drop point before the frame is drawn, and no flash at the home position should appear. It also gives one place to list the five images, instead of a further call after every release block.

A coroutine per piece is the obvious alternative, as the class already uses one for the final clip. I would then have to keep handles to stop it when the piece is grabbed again, and Unity resumes a coroutine between Update and LateUpdate, which makes the order against the drag code something to reason about. Three small arrays indexed like the existing ones are easier to follow: a flag, a start position and a start time per slot.

With ReturnTime at 0.4 and the same piece, the release frame draws it at (300, 380). After 0.1 seconds the linear fraction is 0.25, which SmoothStep turns into 0.15625, so the piece is at (268.75, 348.75). At 0.2 seconds it is halfway, at (200, 280). From 0.4 seconds on it is set to (100, 180) exactly and the flag is cleared. With ReturnTime at 0 the flag is never raised, and the only movement is the immediate one made in the release block.

Grabbing a piece in mid-flight is the case most likely to go wrong, because the drag code and the glide would both write its position. The glide therefore gives way when the piece's ClickOnImg flag is set and the button is held. The flag alone is not enough: it is still true at the moment of release, so testing only that would cancel every glide as it began. A press somewhere else should clear the flag and let the piece carry on home.

The hit test at press time probably uses the image's current rect, so the player has to catch the piece where it is drawn, which is what one would expect. If it is released again, ReturnHome records the new drop point and the new time, and the piece gets a full ReturnTime from there. Since the state is kept per slot, one piece can still be travelling while another is dragged.

Two small numeric points matter. ReturnTime can be changed in the inspector while a glide is running, and dividing by zero there could feed an invalid position to setX. The fraction is taken as 1 whenever ReturnTime is not positive, so the piece simply finishes. A negative value therefore means the same as 0. The last step also writes the home coordinates directly rather than relying on interpolation, so repeated refusals cannot make a piece drift.

ReturnHome reads CurImg, which fits the way the release blocks already choose their slot. LateUpdate runs when CurImg no longer identifies the piece in question, so MoveHome takes the slot as an argument instead. Mixing the two would be easy to get wrong, and a comment on each helper makes the distinction plain. The comment above image 1's release and the sentence in the header also need to describe both kinds of return.

A test scene should pin down a few behaviours. With ReturnTime at 0, a refused piece is home by the end of the release frame. With 0.4, it is at its drop point in that frame, halfway at 0.2 seconds and exactly home afterwards. A correct drop with 0.4 leaves the disabled piece at home at once, and image 2 dropped on its target before image 1 is placed glides back like any miss. Catching a piece in mid-flight must follow the cursor without jitter.

One thing still has to be checked by hand: how the pieces look when a returning one crosses another at rest, since a press where they overlap may well pick up both. That would come from the press handling and not from the glide, and a short ReturnTime keeps the window small. I leave it alone, because changing which piece wins a press is a separate decision from how a refused piece gets home.

@@ -2,7 +2,8 @@
  * Runs a drag-and-drop ordering game with five draggable images (ayaha1 to ayaha5) and five drop
  * targets (ayahb1 to ayahb5). Start records where each draggable begins. On every frame, Update
  * runs the same press, drag and release steps once for each image, with CurImg selecting its slot
- * in the shared arrays. On release the image always snaps home. If the release point lies inside
+ * in the shared arrays. On release the image always goes home: at once when ReturnTime is 0 or the
+ * drop is accepted, otherwise LateUpdate glides it there. If the release point lies inside
  * its own target, and the image before it has already been placed, the target is shown, the
  * draggable is disabled and a clip plays. After the fifth placement a coroutine waits for that
  * clip to finish and then changes scene.
@@ -111,6 +112,24 @@
 	/// that frame.
 	/// </summary>
 	public int 			CurImg;
+
+	// Return movement
+	/// <summary>
+	/// Seconds a refused image takes to glide from where it was dropped back to its home position.
+	/// With 0 or less it jumps home at once.
+	/// </summary>
+	public float		ReturnTime = 0;
+	/// <summary>
+	/// The three arrays below use the same slots as ClickOnImg. ImgReturning is true while an image
+	/// is on its way home, ImgReturnPos is where it was dropped and ImgReturnStart is the time of
+	/// the drop.
+	/// </summary>
+	[System.NonSerialized]
+	private bool[]		ImgReturning = new bool[5];
+	[System.NonSerialized]
+	private Vector2[]	ImgReturnPos = new Vector2[5];
+	[System.NonSerialized]
+	private float[]		ImgReturnStart = new float[5];
 
 	// Sounds
 	public AudioClip[]	SondLst;
@@ -177,10 +196,10 @@
 		// were already placed and disabled.
 		if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] == true && ayaha1.enabled == Vrai)
 		{
-			// The image snaps home before the hit test, so a drop outside the target simply
-			// cancels the drag.
-			ayaha1.setX(ImgPosOrg[CurImg].x);
-			ayaha1.setY(ImgPosOrg[CurImg].y);
+			// The image is sent home before the hit test, so a drop outside the target simply
+			// cancels the drag. If ReturnTime is set, LateUpdate then shows the way back, unless
+			// the drop is accepted below.
+			ReturnHome(ayaha1);
 
 			if (Input.mousePosition.x >= ayahb1.rect.left && Input.mousePosition.x <= ayahb1.rect.right && (Input.mousePosition.y - Screen.height) * -1 >= ayahb1.rect.y && (Input.mousePosition.y - Screen.height) * -1 <= ayahb1.rect.bottom)
 			{
@@ -220,8 +239,7 @@
 		
 		if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] == true && ayaha2.enabled == Vrai)
 		{
-			ayaha2.setX(ImgPosOrg[CurImg].x);
-			ayaha2.setY(ImgPosOrg[CurImg].y);
+			ReturnHome(ayaha2);
 
 			// This gate enforces the order: image 2 is accepted only after image 1 is disabled.
 			// Dropped too early, it just returns home.
@@ -261,8 +279,7 @@
 		
 		if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] == true && ayaha3.enabled == Vrai)
 		{
-			ayaha3.setX(ImgPosOrg[CurImg].x);
-			ayaha3.setY(ImgPosOrg[CurImg].y);
+			ReturnHome(ayaha3);
 			
 			// Image 3 requires image 2 to be placed first, which continues the chain from image 1
 			// to image 5.
@@ -302,8 +319,7 @@
 		
 		if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] == true && ayaha4.enabled == Vrai)
 		{
-			ayaha4.setX(ImgPosOrg[CurImg].x);
-			ayaha4.setY(ImgPosOrg[CurImg].y);
+			ReturnHome(ayaha4);
 
 			// Image 4 is accepted only once image 3 is placed.
 			if (ayaha3.enabled == false)
@@ -342,8 +358,7 @@
 		
 		if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] == true && ayaha5.enabled == Vrai)
 		{
-			ayaha5.setX(ImgPosOrg[CurImg].x);
-			ayaha5.setY(ImgPosOrg[CurImg].y);
+			ReturnHome(ayaha5);
 
 			// Image 5 is the last link in the chain, and its success is the only one that ends the
 			// game.
@@ -365,6 +380,77 @@
 	}
 
 
+	public virtual void LateUpdate()
+	{
+		// This runs after Update in the same frame, so a refused image is back at its drop point
+		// before the frame is drawn.
+		MoveHome(0, ayaha1);
+		MoveHome(1, ayaha2);
+		MoveHome(2, ayaha3);
+		MoveHome(3, ayaha4);
+		MoveHome(4, ayaha5);
+	}
+
+
+	/// <summary>
+	/// Puts the image of slot CurImg at its home position and, if ReturnTime is set, notes the drop
+	/// point so that MoveHome can glide it back from there.
+	/// </summary>
+	private void ReturnHome (iGUIImage Img)
+	{
+		// The drop point must be read before the image is moved.
+		ImgReturnPos[CurImg] = new Vector2(Img.rect.x, Img.rect.y);
+		ImgReturnStart[CurImg] = Time.time;
+		ImgReturning[CurImg] = ReturnTime > 0;
+
+		Img.setX(ImgPosOrg[CurImg].x);
+		Img.setY(ImgPosOrg[CurImg].y);
+	}
+
+
+	/// <summary>
+	/// Moves a returning image one step closer to home. The slot is passed in because CurImg is only
+	/// meaningful inside Update.
+	/// </summary>
+	private void MoveHome (int Slot, iGUIImage Img)
+	{
+		if (ImgReturning[Slot] == false) return;
+
+		// An accepted image was disabled after ReturnHome put it home, so it stays there.
+		if (Img.enabled == false)
+		{
+			ImgReturning[Slot] = false;
+			return;
+		}
+
+		// The image was grabbed again on its way back, so the drag decides its position. The button
+		// is checked too, because the flag is still true just after a release.
+		if (ClickOnImg[Slot] == true && Input.GetMouseButton(0))
+		{
+			ImgReturning[Slot] = false;
+			return;
+		}
+
+		// ReturnTime can be changed in the inspector during a glide, so it is checked again before
+		// dividing.
+		float Part = ReturnTime > 0 ? (Time.time - ImgReturnStart[Slot]) / ReturnTime : 1;
+
+		if (Part >= 1)
+		{
+			// The last step uses the exact home position.
+			Img.setX(ImgPosOrg[Slot].x);
+			Img.setY(ImgPosOrg[Slot].y);
+			ImgReturning[Slot] = false;
+			return;
+		}
+
+		// SmoothStep starts and ends the movement gently.
+		Vector2 Pos = Vector2.Lerp(ImgReturnPos[Slot], ImgPosOrg[Slot], Mathf.SmoothStep(0, 1, Part));
+		Img.setX(Pos.x);
+		Img.setY(Pos.y);
+	}
+
+
 	public virtual IEnumerator aaa () {
 		// Yielding null re-checks the source once per frame, which lets the final clip finish
 		// before the scene is replaced.
